When the queue processor is told to stop, it quits at once and abandons every message still waiting in its channel. The messages are held only in memory, so work that was already accepted can vanish on an ordinary shutdown. Let whoever creates the processor optionally give it a time limit for finishing the waiting messages after a stop is requested. It should end as soon as the channel is empty or the limit runs out, and still report a normal stop. Without a limit, behaviour must stay exactly as it is today.

The loop checks the stopping token before each read and also hands that token to ReadAsync. Once the token is cancelled, either the loop condition ends the loop or ReadAsync throws an OperationCanceledException, and StartLoop logs a stop. Neither path looks at what the channel still holds. That is a sensible default for a fast shutdown, but whoever wrote those messages gets no sign that they were never processed.

Take five messages in the channel and a cancellation that arrives while the first is being processed. Today, if that first call finishes normally, the loop condition is false, the method returns, the stop is logged and four messages stay unread. With a ten second limit and one second per message, the four are processed after the stop request and the stop is logged about four seconds later. With a limit of two and a half seconds, two more complete, the next has its token cancelled halfway through, and the last is never started.

I want this as an optional last constructor parameter that defaults to null. Both messaging configuration builders create a QueueProcessor through ActivatorUtilities.CreateInstance, which falls back to a parameter's default when it has no argument or service for it, so the existing registration should keep working untouched. Null means off, and then neither the new catch filter nor the drain step applies, leaving the present path in place. A builder setting that exposes the limit can come later; it is not needed for this class to support it.

The drain cannot reuse the stopping token, because that is already cancelled and any processor that honours it would give up immediately. Passing no token at all would let one stuck message hold up shutdown forever. So the drain gets its own token source that cancels after the limit. For reading I prefer TryRead to ReadAsync: it returns false on an empty channel instead of waiting for more, which is exactly when draining should finish.

Both ways out of the loop have to reach the drain. A normal return already does, but the exception from ReadAsync has to be absorbed first. I only absorb it when a limit is set and the stopping token really is cancelled. An OperationCanceledException that a message processor throws for reasons of its own, with no stop requested, still goes to the outer handler and ends the processor as it does now, without a drain. Keeping the drain inside the outer try also means its failures use the existing branches: a cancellation caused by the limit is a normal stop, and any other exception is logged as an error.

A drained message should be treated like any other, with a fresh trace id and the same debug line before the processor is called. Copying those statements would invite the two paths to drift apart, so I move them into one method that both paths await, with the token as an argument. In the ordinary loop the order of these steps and the token they receive stay the same.

Some limits are worth knowing. The message in flight when the stop arrives still receives the stopping token, so it may be cancelled and is not retried. Messages written during the drain are picked up too, but only until the time runs out. A processor that ignores its token can overrun the limit, though no further message is started afterwards. A zero limit drains nothing, and a negative one other than the infinite value fails when the token source is created and is logged as an error. The task from Start now finishes later when a limit is set, so the host's own shutdown allowance probably has to be longer than it.

Tests should pin down that without a limit the queued messages remain unread after cancellation, that with a generous limit all are processed in order and the task completes, and that a short limit with a token-aware processor stops early without an error. One more should throw an OperationCanceledException from the processor with no stop requested and check that nothing is drained.

@@ -3,7 +3,8 @@
  * awaiting it before reading the next. Start launches the loop with Task.Run and returns its task.
  * The loop ends when the stopping token is cancelled, which is logged as a normal stop, or when an
  * unexpected exception escapes, which is logged as an error. Each message gets a new trace id
- * before processing.
+ * before processing. If a drain timeout is given, messages still in the channel when the token is
+ * cancelled are processed before the stop, for no longer than that timeout.
  */
 using System;
 using System.Threading;
@@ -24,12 +25,15 @@
     private readonly ChannelReader<Message> _channelReader;
     private readonly IMessageProcessor _messageProcessor;
     private readonly ILogger<QueueProcessor> _logger;
+    // Null means that messages left in the channel on stop are not processed
+    private readonly TimeSpan? _drainTimeout;
 
     public QueueProcessor(
         string name,
         ChannelReader<Message> channelReader,
         IMessageProcessor messageProcessor,
-        ILogger<QueueProcessor> logger)
+        ILogger<QueueProcessor> logger,
+        TimeSpan? drainTimeout = null)
     {
         // The id is the queue name plus the first 8 characters of a new GUID, for example orders_
         // followed by 8 hex digits, so instances sharing a name get distinct ids in the logs.
@@ -37,6 +41,7 @@
         _channelReader = channelReader;
         _messageProcessor = messageProcessor;
         _logger = logger;
+        _drainTimeout = drainTimeout;
     }
 
     /// <summary>
@@ -53,13 +58,25 @@
         try
         {
             LogStartingQueueProcessor(_id);
-            await Loop(stoppingToken).ConfigureAwait(false);
+            try
+            {
+                await Loop(stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_drainTimeout.HasValue && stoppingToken.IsCancellationRequested)
+            {
+                // Stop was requested, go on with the messages left in the channel
+            }
+
+            if (_drainTimeout.HasValue)
+                await Drain(_drainTimeout.Value).ConfigureAwait(false);
+
             LogQueueProcessorStopped(_id);
         }
         catch (OperationCanceledException)
         {
             // Cancellation usually arrives as an exception from ReadAsync rather than through the
-            // loop condition, so it is reported here as a stop rather than an error.
+            // loop condition, or from a message cut off by the drain timeout, so it is reported
+            // here as a stop rather than an error.
             LogQueueProcessorStopped(_id);
         }
         catch (Exception ex)
@@ -81,13 +98,32 @@
             // throws ChannelClosedException, which ends the loop through the error branch.
             var message = await _channelReader.ReadAsync(stoppingToken).ConfigureAwait(false);
 
-            // Each message processing will have its own traceId set,
-            // we don't want them messaging up (e.g. when subscriptions are involved)
-            LoggingTraceIdContext.ForceSet();
+            await ProcessMessage(message, stoppingToken).ConfigureAwait(false);
+        }
+    }
 
-            LogProcessingMessage(message.CorrelationId, _id, message);
-            await _messageProcessor.Process(message, stoppingToken).ConfigureAwait(false);
+    /// <summary>
+    /// Processes messages left in the channel until it is empty or the timeout expires
+    /// </summary>
+    /// <param name="timeout">Time limit for the whole drain</param>
+    private async Task Drain(TimeSpan timeout)
+    {
+        // The stopping token is already cancelled here, so the drain needs a token of its own
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        while (!timeoutSource.IsCancellationRequested && _channelReader.TryRead(out var message))
+        {
+            await ProcessMessage(message, timeoutSource.Token).ConfigureAwait(false);
         }
+    }
+
+    private async Task ProcessMessage(Message message, CancellationToken cancellationToken)
+    {
+        // Each message processing will have its own traceId set,
+        // we don't want them messaging up (e.g. when subscriptions are involved)
+        LoggingTraceIdContext.ForceSet();
+
+        LogProcessingMessage(message.CorrelationId, _id, message);
+        await _messageProcessor.Process(message, cancellationToken).ConfigureAwait(false);
     }
 
     [LoggerMessage(LogLevel.Debug, "[{correlationId}] [{id}] Processing message: {Message}", SkipEnabledCheck = true)]
